Most tests in the scene and UI suite pin a single configuration: one 1-second intro clip, one camera height and level height for the parallax, one wall position and scale for the tiler, one pair of mixer levels, and one corner volume and wall for the gizmos. A component that only happened to fit those numbers, or that used a constant where it should read its input, would still pass. The suite should check each of these behaviours across several inputs, including zero, negative positions and repeated slider moves, so the underlying rules are pinned down rather than a single sample point.

Most tests in this suite check their component in a single configuration. The intro always gets a 1-second clip, and the test checks that nothing has loaded at frame 55 and that Level 1 has loaded after ten more frames. The parallax test puts the camera at heights 5 and 10 over a level 20 high. The tiler test builds one wall at (1, 2, 3) with scale (3, 2, 1). The menu test writes -10 and -20 to the mixer. The gizmo test uses one volume scale and one wall position. The numbers are well chosen, but a single point cannot tell the rule apart from a lucky constant. For example, a LoadAfterAudio that waited a fixed second regardless of the clip would pass, and so would a parallax that ignored LevelHeight while the camera stayed at 5 and 10.

Xunit can run the same body with several data rows, so I am turning these Facts into Theories. I keep each test's current values as its first row so that no existing check is lost, and add rows that move the inputs in ways the rule should follow. The alternative the file already uses is to add more Frames and asserts inside one Fact, as the parallax test does with its second camera height. That gets long quickly, and one failing row hides the others. Data rows report each case on its own and keep the bodies the same size.

The intro needs one supporting change. The Intro helper always builds `new AudioClip(1f)`, so a test cannot ask for a different clip length. I will give it a `seconds` parameter that defaults to 1, which keeps the existing call shape valid, and I will update its summary comment. The existing numbers, 55 frames not yet loaded and 65 loaded for a one-second clip, imply a 60-frames-a-second host, probably. Each row therefore passes the frame count that lands five frames before the clip ends: 55 for 1 second, 115 for 2 seconds and 25 for half a second. The body then runs ten more frames and expects Level 1. With a 2-second clip the present helper cannot express the case at all. With the new helper, a LoadAfterAudio that ignores clip length would load at frame 60 and fail the null check at frame 115. The Return half of the test keeps working unchanged. It now builds its second intro with the same clip length, so pressing Return during a long clip is also shown to load at once.

For the parallax, the comment in the test spells out the rule. The image is 2000 high because the 100 by 250 sprite is shown at 800 wide, so it overhangs the 600-high canvas by 1400. The anchored y is minus that overhang times camera height over LevelHeight. The rows vary LevelHeight and both camera heights. Level 20 with heights 5 and 10 gives -350 and -700, which is today's case. Level 20 with heights 0 and 20 gives 0 and -1400, the two ends of the travel. Level 10 with heights 5 and 2.5 gives -700 and -350. This row matters because the camera moves down, so the image must come back, and because the same height of 5 must now give double the offset. Level 40 with heights 10 and 30 gives -350 and -1050. For the zero case, the rounding in the precision overload of Assert.Equal treats -0 and 0 as equal, so whether the component produces a negative zero does not matter.

I do not go past the level height, for example a camera at 25 over 20. Nothing in the test says whether the offset is clamped there, and I would be guessing at behaviour rather than pinning it.

The tiler test already does a lot: layout, texture choice, in-place texture changes, play versus edit mode. I leave it as it is and add a separate Theory for layout alone. Each row gives a position and an x/y scale and expects the Tiles() string. The rule the existing comment states is one tile per unit step, centred half a unit in, with y stepping fastest. The first row repeats today's (1, 2) with scale 3 by 2. Then (0, 0) with scale 1 by 1 should give the single tile "0.5/0.5". (-2, 0) with scale 2 by 1 gives "-1.5/0.5 -0.5/0.5", which checks that negative positions are not floored or clipped. (0, -1) with scale 1 by 3 gives "0.5/-0.5 0.5/0.5 0.5/1.5", a column rather than a row, which shows that y steps fastest even when x never steps. I set z to 0, since Tiles() only reads the x and y of the translation column. I avoid fractional scales because the rounding of a partial tile is not stated anywhere I can rely on.

The menu test currently proves that -10 reaches musicVol and -20 reaches sfxVol. A component that swapped the two names would fail this check, but one that wrote a constant would not be caught at other values. The rows are (-10, -20), (0, 0) and (-80, 20). Zero is worth having because a mixer read that silently failed could leave an out value at zero, and the row still passes only if GetFloat reports true for both names. After the first check, the body moves the sliders again with the values swapped, so music gets the sfx value and the reverse. Then it reads both names again and expects the swapped pair. This pins that a second slider move overwrites the first and that the names stay attached to the right slider. The `&` trick stays, for the reason its comment gives: both GetFloat calls must run so both out values are assigned. The second read reuses the same variables through plain `out music` and `out sfx`.

Host.QuitAsked stays in the first tuple. Quit is called once per row, and each row is a separate test instance. The PlayTest base probably resets the host between tests, as the other tests' use of Host.BuildList and Host.Drawn already assumes.

For the gizmos, the corner cube's centre is the volume's position, which is Aside and today prints as (5.00, 0.00, 0.00). Its size is the volume's scale. The rows vary the scale, with (2, 3, 2) as today, then (1, 1, 1) and (4, 0.5, 1), and expect the matching size string in Unity's two-decimal format. The tile cube's centre, carried through its matrix, should sit half a unit in from the wall's position. So (1, 2, 3) gives (1.50, 2.50, 3.50), (0, 0, 0) gives (0.50, 0.50, 0.50) and (-1, 4, 2) gives (-0.50, 4.50, 2.50). I keep the wall at its default scale. With a scaled wall, whether the cube's local centre is scaled with it is exactly the kind of thing I would be inventing.

Some inputs stay fixed on purpose. The corner volume's position and the 0.6 alpha remain literal in the expected string, because the rows vary only what the test description says the gizmo follows. The dialog and EventSystem tests have no numeric configuration to vary. Their cases are sequences rather than samples, so I leave them alone.

The test names stay the same. Nothing else refers to test method names, and Xunit appends the row values to each case, so a failure reports which input broke. Parameter types are float and int, and strings where the expected text depends on the row, so that the InlineData attributes are constant expressions.

I also update every comment that quoted fixed numbers so that it describes the row instead. The intro comment now speaks of five frames before the clip ends. The parallax comment explains the overhang rule in terms of the row's heights. The menu and gizmo comments no longer claim that the values are -10 and -20 or that the tile centre is (1.5, 2.5, 3.5).

@@ -13,28 +13,31 @@
 public class SceneTests : PlayTest
 {
     /// <summary>
-    /// Adds an object whose AudioSource has a 1-second clip and whose LoadAfterAudio names the
-    /// scene to load next.
+    /// Adds an object whose AudioSource has a clip of the given length (1 second by default) and
+    /// whose LoadAfterAudio names the scene to load next.
     /// </summary>
-    static void Intro(string next)
+    static void Intro(string next, float seconds = 1f)
     {
         var intro = Make("Intro");
-        intro.AddComponent<AudioSource>().clip = new AudioClip(1f);
+        intro.AddComponent<AudioSource>().clip = new AudioClip(seconds);
         intro.AddComponent<LoadAfterAudio>().SceneName = next;
     }
 
-    [Fact]
-    public void Intro_LoadsTheNamedSceneWhenItsClipEnds_OrOnReturn()
+    [Theory]
+    [InlineData(1f, 55)]
+    [InlineData(2f, 115)]
+    [InlineData(0.5f, 25)]
+    public void Intro_LoadsTheNamedSceneWhenItsClipEnds_OrOnReturn(float seconds, int before)
     {
         Host.BuildList.AddRange(new[] { "Intro", "Level 1" });
-        Intro("Level 1");
-        // At 55 frames the clip has not ended and nothing is loaded; by frame 65 it has, and Level
-        // 1 is loaded.
-        Frames(55);
+        Intro("Level 1", seconds);
+        // At 60 frames a second, each row's frame count stops five frames before the clip ends, so
+        // nothing is loaded; ten frames later the clip has ended and Level 1 is loaded.
+        Frames(before);
         Assert.Null(ActiveScene);
         Frames(10);
         Assert.Equal("Level 1", ActiveScene);
-        Intro("Intro");
+        Intro("Intro", seconds);
         // Return loads the named scene in the same frame, without waiting for the clip.
         Host.SetButton("Return", true);
         Frames(1);
@@ -76,23 +79,29 @@
         Assert.Equal((false, true, 2), (canvas.enabled, walker.enabled, calls));
     }
 
-    [Fact]
-    public void Parallax_MovesTheImageWithTheCameraHeightOverLevelHeight()
-    {
-        var cam = MainCamera(Vector3.up * 5f);
+    [Theory]
+    [InlineData(20f, 5f, -350f, 10f, -700f)]
+    [InlineData(20f, 0f, 0f, 20f, -1400f)]
+    [InlineData(10f, 5f, -700f, 2.5f, -350f)]
+    [InlineData(40f, 10f, -350f, 30f, -1050f)]
+    public void Parallax_MovesTheImageWithTheCameraHeightOverLevelHeight(float levelHeight, float first, float atFirst, float second, float atSecond)
+    {
+        var cam = MainCamera(Vector3.up * first);
         var canvas = new GameObject().AddComponent<RectTransform>();
         var image = new GameObject().AddComponent<RectTransform>();
         image.SetParent(canvas);
         (canvas.sizeDelta, image.sizeDelta) = (new Vector2(800f, 600f), new Vector2(800f, 0f));
         image.gameObject.AddComponent<Image>().sprite = new Sprite { texture = new Texture2D(100, 250) };
-        image.gameObject.AddComponent<BgParallax>().LevelHeight = 20f;
+        image.gameObject.AddComponent<BgParallax>().LevelHeight = levelHeight;
         Frames(1);
         // The numbers fit an image 2000 high (800 wide at the sprite's 100 by 250 ratio) over a
-        // 600-high canvas: the 1400 of overhang times 5/20 is 350, and times 10/20 is 700.
-        Assert.Equal(-350f, image.anchoredPosition.y, 3);
-        cam.transform.position = Vector3.up * 10f;
-        Frames(1);
-        Assert.Equal(-700f, image.anchoredPosition.y, 3);
+        // 600-high canvas: the image sits the 1400 of overhang times the camera height over the
+        // level height below the top, so 5/20 gives 350 and 10/20 gives 700.
+        Assert.Equal(atFirst, image.anchoredPosition.y, 3);
+        // Moving the camera, up or back down, moves the image by the same rule.
+        cam.transform.position = Vector3.up * second;
+        Frames(1);
+        Assert.Equal(atSecond, image.anchoredPosition.y, 3);
     }
 
     /// <summary>
@@ -104,6 +113,21 @@
     /// The distinct textures that the drawn tiles carry in _MainTex.
     /// </summary>
     static Texture[] Drawn() => Host.Drawn.Select(d => d.properties.GetTexture("_MainTex")).Distinct().ToArray();
+
+    [Theory]
+    [InlineData(1f, 2f, 3f, 2f, "1.5/2.5 1.5/3.5 2.5/2.5 2.5/3.5 3.5/2.5 3.5/3.5")]
+    [InlineData(0f, 0f, 1f, 1f, "0.5/0.5")]
+    [InlineData(-2f, 0f, 2f, 1f, "-1.5/0.5 -0.5/0.5")]
+    [InlineData(0f, -1f, 1f, 3f, "0.5/-0.5 0.5/0.5 0.5/1.5")]
+    public void Tiler_LaysOneTilePerUnitStep_CentredHalfAUnitIn_WithYSteppingFastest(float x, float y, float width, float height, string expected)
+    {
+        var tiler = Make("Wall", new Vector3(x, y, 0f)).AddComponent<ModelTiler>();
+        (tiler.transform.localScale, tiler.Material, tiler.Textures) = (new Vector3(width, height, 1f), new Material(), new[] { new Texture2D(1, 1) });
+        Frames(1);
+        // A single tile, a row, a column and a block all follow the same rule, including at
+        // negative positions.
+        Assert.Equal(expected, Tiles());
+    }
 
     [Fact]
     public void Tiler_DrawsATileAtEachRightAndUpStep_WithTexturesFromItsList_RebuiltWhenTheyChange()
@@ -160,36 +184,47 @@
         Assert.Empty(Object.FindObjectsOfType<StandaloneInputModule>());
     }
 
-    [Fact]
-    public void Menu_QuitAsksTheHostToEnd_AndTheSlidersWriteMusicAndSfxVolumesIntoTheMixer()
+    [Theory]
+    [InlineData(-10f, -20f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-80f, 20f)]
+    public void Menu_QuitAsksTheHostToEnd_AndTheSlidersWriteMusicAndSfxVolumesIntoTheMixer(float musicLevel, float sfxLevel)
     {
         var menu = new GameObject();
         menu.AddComponent<QuitApplication>().Quit();
         var levels = menu.AddComponent<SetAudioLevels>();
         levels.mainMixer = new AudioMixer();
-        levels.SetMusicLevel(-10f);
-        levels.SetSfxLevel(-20f);
+        levels.SetMusicLevel(musicLevel);
+        levels.SetSfxLevel(sfxLevel);
         // The single & calls GetFloat for both names, so both out values are assigned before they
         // are compared.
         Assert.True(levels.mainMixer.GetFloat("musicVol", out var music) & levels.mainMixer.GetFloat("sfxVol", out var sfx));
-        // Quit only sets the host's flag; the sliders write their raw values, -10 and -20, to
-        // musicVol and sfxVol.
-        Assert.Equal((true, -10f, -20f), (Host.QuitAsked, music, sfx));
-    }
-
-    [Fact]
-    public void Gizmos_OutlineTheCornerVolumeAndTheTileCube()
-    {
-        Volume<CornerTurn>(Aside).transform.localScale = new Vector3(2f, 3f, 2f);
-        Make("Wall", new Vector3(1f, 2f, 3f)).AddComponent<ModelTiler>();
+        // Quit only sets the host's flag; the sliders write their raw values to musicVol and
+        // sfxVol.
+        Assert.Equal((true, musicLevel, sfxLevel), (Host.QuitAsked, music, sfx));
+        // Moving the sliders again overwrites the earlier values, each still under its own name.
+        levels.SetMusicLevel(sfxLevel);
+        levels.SetSfxLevel(musicLevel);
+        Assert.True(levels.mainMixer.GetFloat("musicVol", out music) & levels.mainMixer.GetFloat("sfxVol", out sfx));
+        Assert.Equal((sfxLevel, musicLevel), (music, sfx));
+    }
+
+    [Theory]
+    [InlineData(2f, 3f, 2f, 1f, 2f, 3f, "(2.00, 3.00, 2.00)", "(1.50, 2.50, 3.50)")]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 0f, "(1.00, 1.00, 1.00)", "(0.50, 0.50, 0.50)")]
+    [InlineData(4f, 0.5f, 1f, -1f, 4f, 2f, "(4.00, 0.50, 1.00)", "(-0.50, 4.50, 2.50)")]
+    public void Gizmos_OutlineTheCornerVolumeAndTheTileCube(float width, float height, float depth, float x, float y, float z, string volumeSize, string tileCentre)
+    {
+        Volume<CornerTurn>(Aside).transform.localScale = new Vector3(width, height, depth);
+        Make("Wall", new Vector3(x, y, z)).AddComponent<ModelTiler>();
         Host.DrawGizmos();
-        // The corner gizmo's centre and size are the volume's position and scale, drawn at alpha
-        // 0.6.
+        // The corner gizmo's centre and size are the volume's position and scale, whatever the
+        // scale, drawn at alpha 0.6.
         var (_, center, size, color) = Host.GizmoCubes[0];
-        Assert.Equal("(5.00, 0.00, 0.00) (2.00, 3.00, 2.00) 0.6", $"{center} {size} {color.a}");
+        Assert.Equal($"(5.00, 0.00, 0.00) {volumeSize} 0.6", $"{center} {size} {color.a}");
         (var matrix, center, size, _) = Host.GizmoCubes[1];
-        // The tile cube's centre is in the tiler's local space; the matrix carries it to (1.5,
-        // 2.5, 3.5), half a unit in from the position, as with the tiles.
-        Assert.Equal("(1.50, 2.50, 3.50)", matrix.MultiplyPoint(center).ToString());
+        // The tile cube's centre is in the tiler's local space; the matrix carries it to half a
+        // unit in from the position on every axis, as with the tiles.
+        Assert.Equal(tileCentre, matrix.MultiplyPoint(center).ToString());
     }
 }
